When a T1135 document fails schema validation, the exception carries only the collected schema messages. A return can hold several records of the same kind, all with the same element names, so a message about a bad country code does not say which record to correct. The failure text should also give the location of each invalid element within the document, including which of several like-named records it belongs to. The messages reported today should stay first and unchanged. Documents that pass must go on passing silently, and failures with no element to point at should read as they do now.

ValidateT1135 clears two shared fields, runs xdoc.Validate with ValidationHandler attached, and throws when validationErrors is above zero. The text of that exception is validationMessages and nothing else. Whatever the handler writes is therefore all a caller learns about the failure. The handler's exact wording still has to be checked, but it probably passes on the schema's own sentence for each problem, and that sentence names an element and perhaps a value.

That is thin for this form. The callers fill arrays such as ForeignFundsRecord and ForeignRealPropertyRecord from the main form and from attachment rows, so one document routinely repeats the same element names. The caller also serializes the statement to a string and validates a document built from that string. There is no file for a user to open, and a DOM tree keeps no line numbers that could be quoted. The useful answer is a place in the tree.

The platform already records what I need. When XmlDocument.Validate runs, it marks the nodes it checks, and each element then exposes a Validity through SchemaInfo. Today that result is thrown away. I can read it after validation, only on the failing path, and turn each invalid element into a path from the root. No second validation is needed, and the schema set stays as it is.

The other obvious route is to work inside ValidationHandler and describe the node at the moment each message arrives. I prefer not to. Its body lives elsewhere, it may well serve other forms, and which node a handler receives is less plain to rely on than the marks left on the tree. Wrapping it in a second handler would tie each message to a place more tightly, but it would also mean interfering with how the shared text is built. Reading the tree afterwards keeps the handler and both static fields exactly as they are.

The walk starts at the document node and goes through child elements only, skipping text, comments and the declaration. For each element it looks deeper first. If something beneath is invalid, that deeper place is the one reported; otherwise the element itself is reported when its Validity is Invalid. This keeps an invalid record from dragging its section and root into the list as extra lines, and it works whether or not the validator also marks the ancestors.

Each step in the path is the element's local name, with a position in square brackets only when its parent holds more than one element of that name. Take a root called Return with a ForeignFunds section holding two ForeignFundsRecord elements, where the second has a ForeignFundsCountryCode the schema rejects. Under the present lines the exception text is just validationMessages, and it reads the same whichever of the two records is wrong. Under the new lines that same text comes first, then a line reading "Invalid elements:", then /Return/ForeignFunds/ForeignFundsRecord[2]/ForeignFundsCountryCode. With a single record in the section, the bracket is simply absent.

A second example is a record that lacks a required child. There is no bad leaf to mark, so the record itself is the deepest invalid element and the path ends at ForeignFundsRecord[2]. The limit of this rule is an element that has a fault of its own and also contains an invalid child: only the child's path appears. I accept that, because the schema message for the outer fault is still in the first part of the text and the child's path passes through the outer element anyway.

Some failures leave nothing to point at. If the root is unknown to the schema, the validator may report it without marking any element invalid, and if validation stops on an exception, only elements already finished are likely to carry a mark. In those cases the list can be empty, so the heading is added only when at least one place was found, and the exception text is then exactly validationMessages. The decision to throw still rests on validationErrors alone, so a document that raises nothing today raises nothing afterwards.

Counting siblings for every element makes the walk quadratic in the number of records under one parent. That cost falls only on a failing document, and the lists come from a tax form and its attachments, so a plain loop is fine. I build the places in a local StringBuilder, which adds no new shared state next to the two static fields, whose weakness under concurrent calls the summary already admits.

A test should pin four things: the original text still opens the message; a bad second record yields [2] while a lone record yields no bracket; a missing required child yields the record's own path without its ancestors listed separately; and a valid document raises nothing. The comments that describe the exception text as only the collected messages stop being true, so they have to change along with the behaviour, as does the overview at the top.

@@ -6,7 +6,8 @@
  * and the prefix. The other takes a typed attachment row and reads its Desc, Code and numbered Col
  * fields. Both builders set text and optional amounts only when they are non-empty or non-zero,
  * while the maximum amount is always written. Validation results pass through the static
- * validationMessages and validationErrors fields that ValidationHandler fills.
+ * validationMessages and validationErrors fields that ValidationHandler fills. When validation
+ * fails, the paths of the invalid elements are added after the collected messages.
  */
 using System;
 using System.Data;
@@ -805,9 +806,65 @@
     }
 
     /// <summary>
+    /// Returns the local name of an element as one step of a path. When its parent holds several
+    /// elements of that name, the 1-based position follows in brackets, as in "Record[2]".
+    /// </summary>
+    private static string GetT1135PathStep(XmlNode element)
+    {
+        int position = 0;
+        int total = 0;
+
+        foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+        {
+            if (sibling.NodeType == XmlNodeType.Element && sibling.LocalName == element.LocalName)
+            {
+                total++;
+                if (sibling == element)
+                {
+                    position = total;
+                }
+            }
+        }
+        return total > 1 ? element.LocalName + "[" + Convert.ToString(position) + "]" : element.LocalName;
+    }
+
+    /// <summary>
+    /// Appends to places, one per line, the path of every invalid element below parent that has no
+    /// invalid element beneath it. Returns true when at least one was found. The document must have
+    /// been validated first, because the result is read from each element's SchemaInfo.
+    /// </summary>
+    private static bool CollectT1135InvalidPlaces(XmlNode parent, string parentPath, StringBuilder places)
+    {
+        bool found = false;
+
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            if (child.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
+            // The deepest invalid element is the useful one, so an element is listed only when
+            // nothing beneath it was.
+            string path = parentPath + "/" + GetT1135PathStep(child);
+            if (CollectT1135InvalidPlaces(child, path, places))
+            {
+                found = true;
+            }
+            else if (child.SchemaInfo.Validity == XmlSchemaValidity.Invalid)
+            {
+                places.Append(Environment.NewLine + path);
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Validates a document against the stored schema. The shared validationMessages and validationErrors values are reset first,
     /// so that ValidationHandler can collect messages and a count for this call. Because this state
-    /// is static, two validations running at the same time would mix their results.
+    /// is static, two validations running at the same time would mix their results. On failure the
+    /// exception text also lists where in the document the invalid elements are.
     /// </summary>
     public static void ValidateT1135(XmlDocument xdoc)
     {
@@ -822,17 +879,24 @@
             xdoc.Schemas.Add(TaxFormProcessor.T1135_XSD);
             // With a handler supplied, each schema warning or error goes to ValidationHandler
             // instead of raising an exception, so all problems in the document are gathered in one
-            // pass.
+            // pass. Validate also marks each element it checks, which the failure text below uses.
             xdoc.Validate(new ValidationEventHandler(ValidationHandler));
         }
         catch (Exception)
         {
         }
-        // Only a positive count raises. The exception message is the text collected in
-        // validationMessages, so callers receive every reported problem in one message.
+        // Only a positive count raises. The exception message starts with the text collected in
+        // validationMessages, so callers receive every reported problem in one message. The paths
+        // of the invalid elements follow, unless no element was marked invalid.
         if (validationErrors > 0)
         {
-            throw new Exception(validationMessages);
+            string message = validationMessages;
+            StringBuilder places = new StringBuilder();
+            if (CollectT1135InvalidPlaces(xdoc, "", places))
+            {
+                message += Environment.NewLine + "Invalid elements:" + places.ToString();
+            }
+            throw new Exception(message);
         }
     }
 }
